The opening title runs for roughly 3,800 frames before the monitor appears, and there is no way to get past it. Players who restart or replay should be able to press Space once to skip the title. The game should then carry on exactly as it does when the title ends normally.

Today the TitleScreen case just counts frames with i. Titles 1 to 6 show in fixed windows, the camera and the character scroll, and then the head slides down 2 per frame. The state changes only when entrata_compelta.Y exactly equals cameraPosition.Y. From the starting values that happens at frame 3781, with both at -38. The hand-off then sets gameState to Multivac, shows the screen, zeroes the camera and the head, sets titleEnd and resets i. Update ignores the keyboard in this state, so even on a replay the player watches the whole intro.

The skip should be a new press of Space, tested at the top of the TitleScreen case. It reuses the tastiera and tastiera_precedente pair that the menu and answer pages already use, so a held key fires only once. Space is not used anywhere else, so it cannot clash with the menu or the Enter-driven answer pages. I considered pulling the hand-off into a shared method. But this file writes each state's assignments out inline, so I repeat them and point at the scripted hand-off in a comment. After setting the state, the branch breaks, so the frame counter and timeline do not advance on that frame.

The skip has to leave everything as the scripted path would:
- gameState is Multivac and IsScreenVisible is true.
- cameraPosition.Y and entrata_compelta.Y are both 0.
- titleEnd is true and i is 0, so the Multivac slide and VideoSearch timing are unchanged.
- scurire_2 = scurire and ombra = true, as the frame 3201–3239 window would have set them.
- entrata_nero.Y is -36, since the slide always leaves it 2 below the head's last value of -38.
- N_title is cleared. Draw stops drawing titles once titleEnd is set anyway.

The comment on entrata_compelta says the title ends only when its Y matches the camera, so it needs mending. One edge case: the previous snapshot starts with every key up, so Space held at launch skips on the first frame. That seems acceptable. A test should pin both paths. Pressing Space at frame 500 should give gameState Multivac, cameraPosition.Y 0, entrata_compelta.Y 0 and i 0. Without a press, the state should stay TitleScreen through frame 3780 and switch at 3781 as it does now.

For example, pressing Space at frame 500 currently does nothing: title1 is showing and the camera is still at 800. With the change, that same frame hands off to Multivac, and the monitor starts rising from entrata_Multi.Y 500 on the next Update.

@@ -89,7 +89,8 @@
         Vector2 entrata_nero = new Vector2(0, -400);
         /// <summary>
         /// The head image starts 800 above the origin. The title script moves it down 2 per frame,
-        /// and the title ends on the frame its Y equals cameraPosition.Y.
+        /// and the title ends on the frame its Y equals cameraPosition.Y, or earlier on a new press
+        /// of Space, which sets it straight to 0.
         /// </summary>
         Vector2 entrata_compelta = new Vector2(0, -800);
         /// <summary>
@@ -336,6 +337,22 @@
             {
                 //Title.        
                 case GameStates.TitleScreen:
+                    // A new press of Space skips the rest of the title. It makes the same hand-off
+                    // as the end of the head slide below, and leaves nero where that slide leaves it.
+                    if (tastiera.IsKeyDown(Keys.Space) && tastiera_precedente.IsKeyUp(Keys.Space))
+                    {
+                        N_title = 0;
+                        scurire_2 = scurire;
+                        ombra = true;
+                        entrata_nero.Y = -36;
+                        gameState = GameStates.Multivac;
+                        IsScreenVisible = true;
+                        cameraPosition.Y = 0;
+                        entrata_compelta.Y = 0;
+                        titleEnd = true;
+                        i = 0;
+                        break;
+                    }
 
                  
                     // Title timeline in frames: titles 1–4 each show for about 300 frames with
